The RUN total does not match the distance an actor really runs. When a run starts on an actor that is hidden from this client, the first count takes in the whole distance from the world origin to the actor. Distance short of one unit is thrown away whenever a run stops, so many short runs add nothing, and turning back within a unit cancels ground already covered. The total should follow the horizontal path covered while running, hidden or not, with leftovers carried into the actor's next run. Amounts should still be added only in portions of at least one unit.

The run status measures distance from lastPosition. On each frame of an active run it takes the vector from the owner to that point, drops the height, and if the length is at least 1 it adds that length to the RUN total and moves the point to the owner. Below 1 it does nothing and leaves the point in place, so the unfinished part of the distance exists only as a displacement from an anchor. That one choice is behind two of the three faults I see, and a badly placed assignment is behind the third.

The misplaced assignment is the most visible one. ActiveStatusEffect calls the base method, which by the comment there makes the status active, then returns early for a hidden actor that this client does not own. The line that records the starting point sits at the very end, after both effects are spawned, so the hidden actor never reaches it. Both InitStatusEffect and DeactiveStatusEffect set lastPosition to Vector3.zero, so that is what the next update measures from.

With numbers: a hidden actor starts running at (30, 0, 40). Under the present lines the first update finds a horizontal length of 50, which passes the test against 1, and 50 goes into the RUN total although the actor has not moved. Only afterwards does the point jump to the actor and the counting become sensible. If the starting point is recorded straight after the base call, the first update sees a step of 0 and adds nothing.

The second fault is at the end of a run. DeactiveStatusEffect resets the anchor, and with it goes whatever displacement had not yet reached a unit. Take a run of 0.75 made in three steps of 0.25: no update ever sees a length of 1, so nothing is added, and the stop discards the 0.75. A player who moves in short bursts can repeat that any number of times and the total stays where it was.

The third fault is that displacement is not distance. If the actor goes 0.75 out and 0.75 back within one run, the length grows to 0.75 and shrinks to 0 again, so 1.5 units of running count as none. The existing comment quietly admits this, since its example of 0.4 and then 0.7 adding up to 1.1 holds only for movement in the same direction.

I want one remedy for the second and third faults rather than a patch for each. Keeping a running sum of per-frame steps does it: lastPosition becomes the position at the previous measurement and moves every frame, and a separate float holds what has been covered but not yet counted. When that float reaches one unit, all of it goes to AddTotalValue and it returns to zero. The sum cannot shrink when the actor turns round, and it does not depend on an anchor that the stop clears.

The smaller alternative is to keep the anchor and add the leftover to the total inside DeactiveStatusEffect. I decide against it for two reasons. It would send amounts below 1 to the total, while the present code, with its Korean remark about ignoring anything under one unit, clearly avoids that. It would also have to measure the owner's position at the moment of stopping, and a stop may well come after the actor has been placed somewhere else, for example on a respawn, which would book a jump as running. Carrying the sum over avoids both.

Carrying over relies on this object outliving one run. The component is fetched with GetOrAddComponent, so an actor's object keeps the same instance and the private field survives from stop to start. InitStatusEffect is where an owner is assigned, so the sum is cleared there, otherwise a new owner could inherit a fraction from the old one. If initialisation also happens on events such as a respawn, less than one unit is lost each time, which I accept.

Running the same inputs through the new lines: the first run of 0.75 leaves 0.75 uncounted, and the first 0.25 step of the next run brings it to exactly 1, which is added. The out and back case reaches 1 on its fourth step and ends with 0.5 kept. The straight example from the old comment behaves as before, since 0.4 stays below the limit and the following 0.7 gives 1.1 in one go. The comparison keeps its boundary too: exactly 1 counts today and still counts.

Some totals do grow for visible actors, and that is intended. On a curve the sum of small steps is somewhat longer than the chord measured today, so winding runs score a little more. Small position corrections during a run are summed as well, where the anchor used to swallow those that stayed within a unit. They are probably tiny, but how steady remote positions are is worth checking in play. A real jump during a run is still counted as it is now, and I leave that alone because no threshold for it can be derived from this code.

Movement between runs must stay out. The starting point is recorded afresh on every activation, and only the float is carried, so wherever the actor goes while the status is off makes no difference. A second activation during a run returns before the base call and so does not disturb the measurement. What remains uncounted is the movement between the last update and the stop, at most about one frame's worth, and I prefer that to measuring a position I cannot trust at that moment.

lastPosition is protected, so its type and starting value stay as they are, but its meaning shifts from the point of the last count to the point of the last measurement. Any derived class that reads it should be checked for that. The header comment, the field comment and the remark ahead of the hidden check all describe the old order or the old anchor, so they need to be rewritten along with the code. The one-unit limit gets a name, since the field's description refers to it as well.

A test should pin down the hidden start away from the origin with no movement and expect nothing added, two runs of 0.75 and expect a single addition once the sum reaches 1, and a path out and back within a unit and expect it to count. A purely vertical move should still add nothing, a stop and restart at a distant place should add nothing for the gap, and initialisation should clear a carried fraction. Steps of 0.25 suit these cases because they sum exactly in floating point.

@@ -1,9 +1,11 @@
 /*
  * Shows two run trail effects on an actor while its run status is active, and adds the horizontal
- * distance it covers to the actor's RUN total. ActiveStatusEffect spawns both effects, parents
- * them to the owner and records a start position. UpdateStatusEffect keeps the effects placed and
- * turned with the owner each frame and measures distance from that position. DeactiveStatusEffect
- * fades the effects out and clears the state.
+ * distance it covers to the actor's RUN total. ActiveStatusEffect records a start position, then
+ * spawns both effects and parents them to the owner, unless the actor is hidden from this client.
+ * UpdateStatusEffect keeps the effects placed and turned with the owner each frame and sums up the
+ * distance moved since the frame before, passing it on in portions of at least one unit.
+ * DeactiveStatusEffect fades the effects out; distance still short of a unit is kept for the next
+ * run.
  */
 using UnityEngine;
 
@@ -21,10 +23,21 @@
     private Transform effectRoot;
 
     /// <summary>
-    /// Horizontal distance is measured from this point, which moves only once a full unit has been
-    /// counted.
+    /// Owner position at the previous measurement. It moves on every frame of a run, so each frame
+    /// adds only its own step.
     /// </summary>
     protected Vector3 lastPosition = Vector3.zero;
+
+    /// <summary>
+    /// Smallest distance that is passed to the RUN total in one go.
+    /// </summary>
+    private const float RunCountUnit = 1.0f;
+
+    /// <summary>
+    /// Horizontal distance covered but not yet added to the RUN total. It stays below RunCountUnit
+    /// between frames and is kept when a run stops, so that short runs add up.
+    /// </summary>
+    private float uncountedDistance = 0.0f;
     
     public override void InitStatusEffect( LFActor owner )
     {
@@ -32,6 +45,7 @@
         walkEffect = null;
         walkEffect2 = null;
         lastPosition = Vector3.zero;
+        uncountedDistance = 0.0f;
     }
 
     // Update is called once per frame
@@ -56,17 +70,9 @@
 
         if ( mActiveStatusEffect )
         {
-            // Height is dropped, so vertical movement adds nothing. Because lastPosition stays put
-            // below one unit, short steps add up: moving 0.4 and then 0.7 more in the same
-            // direction gives 1.1, which is added in one go.
-            Vector3 p = lastPosition - mOwner.transform.position;
-            p.y = 0.0f;
-            var len = p.magnitude;
-            if ( 1f <= len )            // 1단위 이하는 무시
-            {
-                mOwner.AddTotalValue( LFActor.TOTALVALUETYPE.RUN, len );
-                lastPosition = mOwner.transform.position;
-            }
+            // Short steps add up whatever their direction: moving 0.4 and then 0.7 more gives 1.1,
+            // which is added in one go.
+            CountRunDistance( mOwner.transform.position );
         }
     }
 
@@ -82,8 +88,11 @@
 
         base.ActiveStatusEffect(duration);
 
-        // The base status is already active at this point. For a hidden actor seen from another
-        // client, only the effects are skipped.
+        // Starting point for the distance counting in UpdateStatusEffect. The base status is already
+        // active and counts for hidden actors too, so this comes before the hidden check.
+        lastPosition = mOwner.transform.position;
+
+        // Only the effects are left to set up. A hidden actor seen from another client gets none.
         if (mOwner.statusEffectManager.invisibleFlag && !mOwner.IsProcessIsMine())
             return;
 
@@ -113,9 +122,6 @@
                 walkEffect2.transform.parent = mOwner.transform;
             }
         }
-
-        // Starting point for the distance counting in UpdateStatusEffect.
-        lastPosition = mOwner.transform.position;
     }
 
     public override void DeactiveStatusEffect()
@@ -135,6 +141,35 @@
             LFGameManager.EffectPrefabs.DestoryGameObject( walkEffect2.gameObject, 1.0f);
             walkEffect2 = null;
         }
+        // uncountedDistance is left as it is, so the next run carries on from it.
         lastPosition = Vector3.zero;
     }
+
+    /// <summary>
+    /// Adds the step from lastPosition to the given position to the uncounted distance, and passes
+    /// the sum on to the owner's RUN total once it reaches RunCountUnit.
+    /// </summary>
+    /// <param name="position">current position of the owner</param>
+    private void CountRunDistance( Vector3 position )
+    {
+        // Turning back takes nothing away: 0.75 out and 0.75 back is 1.5 covered.
+        uncountedDistance += HorizontalDistance( lastPosition, position );
+        lastPosition = position;
+
+        if ( uncountedDistance < RunCountUnit )
+            return;
+
+        mOwner.AddTotalValue( LFActor.TOTALVALUETYPE.RUN, uncountedDistance );
+        uncountedDistance = 0.0f;
+    }
+
+    /// <summary>
+    /// Distance between two points with height dropped, so vertical movement adds nothing.
+    /// </summary>
+    private static float HorizontalDistance( Vector3 start, Vector3 end )
+    {
+        Vector3 step = end - start;
+        step.y = 0.0f;
+        return step.magnitude;
+    }
 }
